A group track value hands out its raw handle, but callers cannot ask whether it holds a real group or the uninitialized marker. They should be able to ask that, and whether it points at a given group, without an unset value ever counting as a match.

The handle field starts out as AnimationUtils.NonInitializedHandle, and the only thing the Value property does is return that field. A caller who gets a number back has to know that one particular number means "no group" and compare against it by hand. Nothing on Value says so. The awkward case is matching: code looking for track values tied to some group would naturally write Value == handle, and if its own handle is also unset, that comparison succeeds although neither side names a group.

I want the class to answer both questions itself, since it already owns the marker convention through its field initializer. HasGroupHandle compares the field with the marker, and RefersToGroup requires a set handle before comparing it with the argument. Making Value throw or return something else for an unset handle would also expose the condition, but it would change what existing readers of Value get, so I leave that property exactly as it is. Building the second question on the first keeps the marker test in one place.

Take a value holding 42, assuming 42 is not the marker. Today Value gives 42 and the caller does the rest; with the new members HasGroupHandle is true, RefersToGroup(42) is true and RefersToGroup(43) is false. Now take a value whose field is still NonInitializedHandle. Today Value == AnimationUtils.NonInitializedHandle is true, so a plain match against an unset handle succeeds. With the new members HasGroupHandle is false, and RefersToGroup is false for every argument, the marker included.

Neither member checks that the group still exists in the model; they speak only about the stored number, and a stale handle still counts as set. The comment on the field should mention both members, so the marker's meaning and its test are found together. A test should pin down the matching handle, a different handle, and above all the marker passed to a value that itself holds the marker, along with Value still returning the raw number in each case.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// NonInitializedHandle marks a value that has been neither given nor read a handle.
+        /// HasGroupHandle tests for this marker, and RefersToGroup never matches it.
         /// </summary>
         private long m_GroupHandle = AnimationUtils.NonInitializedHandle;
         #endregion
@@ -58,6 +59,26 @@
             {
                 return m_GroupHandle;
             }
+        }
+
+        /// <summary>
+        /// Признак того, что хэндл группы задан.
+        /// </summary>
+        public bool HasGroupHandle
+        {
+            get
+            {
+                return m_GroupHandle != AnimationUtils.NonInitializedHandle;
+            }
+        }
+
+        /// <summary>
+        /// Проверить, ссылается ли значение на группу с указанным хэндлом.
+        /// </summary>
+        public bool RefersToGroup(long groupHandle)
+        {
+            // The marker names no group, so two unset handles do not count as a match.
+            return HasGroupHandle && m_GroupHandle == groupHandle;
         }
 
         #endregion
